When piece and weight totals are calculated without a user-entered value, the configured calculation method is ignored and the larger of the existing and scanned figures always wins. Totals should follow the scan-based or ignore-changes setting there too, even if they go down, so orders match the configuration.

When newVal is -1, CalculatePiecesAndWeight sets newPieces and newWeight to the Math.Max of the existing and scanned figures and never looks at calcMethod. I read -1 as "no value was entered", which the parameter comment does not mention. Taking the larger figure suits a method that only lets totals grow, but it contradicts USE_PARCEL_SCANS, where the scans should decide, and IGNORE_CHANGES, where the existing figures should stand.

Take 5 existing pieces and 3 scanned ones. With USE_PARCEL_SCANS and newVal -1, the present lines give 5, so a total can never follow the scans downwards; the new lines give 3. With IGNORE_CHANGES, 5 existing and 8 scanned, the present lines give 8, so the scans change a total that should stay put; the new lines give 5. Weight has the same fault and gets the same treatment.

I let calcMethod decide inside the -1 branch. Narrowing the outer condition so that these two methods drop into the else branch would be shorter, but it would pass the -1 marker to code meant for a real value, and I would rather keep the marker contained. The default case keeps Math.Max, so INCREASE_ONLY and any other method still get the larger figure: 5 and 8 still give 8. The else branch is untouched, so calls with any other newVal behave as before. The newVal comment should also say what -1 means, since the result now depends on both it and the setting.

The visible consequence is that under USE_PARCEL_SCANS a call with -1 can return less than the existing total, and returns 0 when the scanned figure is 0. That follows from letting scans decide, but OnDemandItemDb.cs calls this method, and whether it passes -1 for orders without parcels still has to be checked. Tests should pin all three methods with newVal -1, for pieces and for weight, with the scanned figure both below and above the existing one, plus a scanned figure of 0.

@@ -294,7 +294,8 @@
         /// <param name="pkid">The ID of work order that is parent to the scanned parcels.</param>
         /// <param name="type">The type of work order for the pkid</param>
         /// <param name="piecesOrWeight">Distinguishes calculating work order pieces vs weight</param>
-        /// <param name="newVal">The user-input value to use in calculations</param>
+        /// <param name="newVal">The user-input value to use in calculations, or -1 if there is none. The profile's
+        /// calculation method applies in both cases.</param>
         public static Tuple<STANDARD_ORDER_ITEM, int> CalculatePiecesAndWeight(User user, decimal? pkid, TopLevelEnums.TYPE_SELECTOR type,
             STANDARD_ORDER_ITEM piecesOrWeight, int newVal)
         {
@@ -332,8 +333,24 @@
 
                 if (newVal == -1)
                 {
-                    newPieces = Math.Max(existingPieces, scannedPieces);
-                    newWeight = Math.Max(existingWeight, scannedWeight);
+                    // no user-input value, so only the existing and scanned totals can be used
+                    switch (calcMethod)
+                    {
+                        case ProfileEnums.PIECES_WEIGHT_CALC_METHOD.USE_PARCEL_SCANS:
+                            newPieces = scannedPieces;
+                            newWeight = scannedWeight;
+                            break;
+
+                        case ProfileEnums.PIECES_WEIGHT_CALC_METHOD.IGNORE_CHANGES:
+                            newPieces = existingPieces;
+                            newWeight = existingWeight;
+                            break;
+
+                        default:
+                            newPieces = Math.Max(existingPieces, scannedPieces);
+                            newWeight = Math.Max(existingWeight, scannedWeight);
+                            break;
+                    }
                 }
                 else
                 {
